Scene files do not survive a save and reload. Times are written with the current culture, so on a machine whose decimal separator is a comma, 1.5 is stored as "1,5" and the row splits into too many fields. A scene name containing a comma shifts every later field the same way. On reading, any short row is taken for the scale header, so a scene with empty trailing cells makes loading fail. The file should write and read numbers the same way on every machine and keep names with commas or quotes intact. Only the first line may count as the header.

Today both WriteFile overloads build each line with string.Format and no format provider. The header is "{0},{1}" over the two scales, and each scene row is "{0},...,{7}" over the name, four channels and three times. For doubles this uses the thread's current culture. Under a culture such as de-DE, an UpFadeTime of 1.5 becomes "1,5". The comma is the field separator, so a single time value turns into two fields. The existing comment in the list overload admits this, and says a comma inside a scene name shifts the later fields in the same way. Nothing quotes or escapes a field.

OpenFile has the mirror problem. It strips trailing commas, splits on SplitChar and calls Convert.ToInt32 and Convert.ToDouble without a provider. The same file can read differently depending on who opens it. Under de-DE, "1.5" written on an en-US machine is read as 15, because '.' is the group separator there. The header rule adds a separate fault. Any line with 2 to 6 fields after trimming is taken as the scale header, wherever it appears, and a later one overwrites an earlier one. A scene row whose last cells are empty, such as "A,10,20,,,,,", trims to three fields and lands in that branch. Convert.ToInt32("A") then throws FormatException, and the whole load fails.

Take the scene "Red, warm" with ChannelOne 100, UpFadeTime 1.5, WaitTime 0.3 and everything else 0. Under de-DE the current code writes "Red, warm,100,0,0,0,1,5,0,3,0". On reading, that gives eleven fields: SceneName "Red", then Convert.ToInt32(" warm") throws. Under en-US the times survive, but the name still breaks the row the same way. With the new lines the row is written as "\"Red, warm\",100,0,0,0,1.5,0.3,0". It reads back as name "Red, warm", channels 100,0,0,0, up fade 1.5, wait 0.3 and down fade 0, under any culture.

For numbers, I format and parse with CultureInfo.InvariantCulture everywhere: both header lines, both row writers, the two header conversions and the seven data conversions. I considered keeping the current culture and switching the separator to something else. That would change the stored format that existing files and ChannelFrm rely on. The invariant culture leaves every file written on a '.'-decimal machine byte for byte the same. So System.Globalization becomes a new using.

For names, I quote a field only when it contains SplitChar or a double quote. The field is wrapped in quotes and inner quotes are doubled, the usual CSV convention. Ordinary names stay unquoted, so existing files and most new ones look exactly as before. A small FormatField helper does this for one value. It goes through Convert.ToString(value, CultureInfo.InvariantCulture), which returns an empty string for null. That keeps the documented behaviour that a null grid cell becomes an empty field. FormatRow joins the eight formatted values with SplitChar, and both overloads use it, so the grid path gets the same protection as the SceneData path. In the grid overload, cells that hold strings are still written as typed, since only real numbers carry a culture to normalise. A new QuoteChar constant sits next to SplitChar.

On the read side, trimEnd.Split(SplitChar) is replaced by a SplitLine helper. It walks the characters and tracks whether it is inside quotes. A quote opens a quoted field only at the start of a field, and a doubled quote inside one stands for a single quote. The old code first called TrimEnd(',') and tested for an empty result. SplitLine instead drops trailing empty fields after splitting, and OpenFile skips the line when nothing is left. This keeps the old counting: "A,," gives one field, a line of commas gives none, and "A, ,," gives two because the space field is not empty. Opening a quote only at a field start matters for older files. A name like Say "hi" that was written unquoted still reads back with its quotes, because those quote characters are not at the start of the field.

For the header, I add a headerChecked flag. Only the first non-empty line is tested against the 2-to-6-field rule. Every later line is a scene row, padded to eight entries by the existing Array.Resize. Convert.ToInt32 and Convert.ToDouble with a null string return 0, so missing cells still read as 0. The row "A,10,20,,,,," after the header now yields scene A with channels 10, 20, 0, 0 and all times 0, where today it throws. This is a behaviour callers could notice. A second header-shaped line such as "50,60" is now read as a scene named "50" with ChannelOne 60 instead of overwriting scale. WriteFile only ever writes the header first, so files this class produces are unaffected. I accept that case rather than keep a rule that breaks real scene rows.

Other rules stay as they are. A first line with 2 to 6 fields is still the header. A first line with one field or seven or more is still a data row, and scale is left untouched in that case, so the summary on OpenFile now says "first non-empty line" rather than "no header-shaped line". Rows with more than eight fields still use the first eight. Any conversion failure still throws FormatException from Convert, with no partial list returned. I considered wrapping it to add a line number, but that would change the exception callers get today, so I leave it.

There are limits. A name containing a line break still cannot round-trip, because OpenFile reads with ReadLine, and quoting does not change that. A quoted empty field at the end of a line counts as empty and is dropped like any other trailing empty cell, which matches how the reader pads rows. A legacy file whose unquoted name begins with a double quote would now be read as an open quoted field, running to the end of the line unless a later quote in the line closes it. No writer in this class produces that, and the new writer quotes such names.

Callers keep their shapes. ChannelFrm calls WriteFile with its SceneData list and two ints, and OpenFile with a path and a ref array. CreateFile and the listing tests use FilePath, Csv and GetAllSceneFilesName, which do not change. Names and signatures of public members stay the same. The new helpers and QuoteChar are private.

The comments must follow the code. The file's opening description gains the culture and quoting rules. The list writer's comment loses the warning about comma decimals and comma names, because both are now handled. The grid comment says cells share the same formatting. The OpenFile comments describe SplitLine in place of TrimEnd and the first-line header rule, replacing the note that "A,10,20,,,,," throws.

Tests should pin a few things down. A round trip of a list with UpFadeTime 1.5 and WaitTime 0.3, written and read with CurrentCulture set to de-DE, must return the same doubles and produce a file containing "1.5". A name containing both a comma and a quote must come back unchanged. A file with a header followed by "A,10,20,,,,," must load one scene with zeros in the missing fields and the header's scales. An existing plain file written under en-US must read exactly as before, including blank lines being skipped.

@@ -2,10 +2,12 @@
  * Stores light scenes as comma-separated text files in a SceneFiles folder under the configured
  * path, and lists, writes, deletes and reads them back. A file starts with a line holding two
  * scale numbers, then one line per scene: a name, four integer channel values and three times in
- * the order up fade, wait, down fade. WriteFile produces this layout from either a SceneData list
- * or an eight-column grid. OpenFile parses it back into SceneData objects and returns the scale
- * pair through its ref array. InitFileDirectory creates the folder, which the listing methods need
- * to exist.
+ * the order up fade, wait, down fade. Numbers are written and read with the invariant culture, so
+ * the decimal separator is always '.', and a field holding a comma or a double quote is wrapped in
+ * double quotes with inner quotes doubled. WriteFile produces this layout from either a SceneData
+ * list or an eight-column grid. OpenFile parses it back into SceneData objects and returns the
+ * scale pair through its ref array. Only the first non-empty line can be the scale header.
+ * InitFileDirectory creates the folder, which the listing methods need to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Globalization;
 
 namespace dmx
 {
@@ -73,6 +76,9 @@
         //分割符
         private const char SplitChar = ',';
 
+        // Wraps a field that holds SplitChar or itself; a doubled quote inside stands for one quote.
+        private const char QuoteChar = '"';
+
         public const string Csv = ".csv";
         public const string List = ".list";
 
@@ -185,17 +191,15 @@
                 {
                     // This header carries the two scales that OpenFile puts back into scale[0] and
                     // scale[1].
-                    var firstLine = string.Format("{0},{1}", channelScale, timeScale);
+                    var firstLine = string.Format(CultureInfo.InvariantCulture, "{0},{1}", channelScale, timeScale);
                     sw.WriteLine(firstLine);
                     foreach (var row in datas)
                     {
                         // Wait time comes before down fade time, the same order in which OpenFile
-                        // reads fields 5 to 7. Numbers are formatted with the current culture, so
-                        // under a culture whose decimal separator is a comma, 1.5 is written as
-                        // 1,5 and the line gains a field. A comma inside a scene name shifts every
-                        // later field in the same way.
-                        var s = string.Format("{0},{1},{2},{3},{4},{5},{6},{7}"
-                            , row.SceneName, row.ChannelOne, row.ChannelTwo, row.ChannelThree, row.ChannelFour, row.UpFadeTime, row.WaitTime, row.DownFadeTime);
+                        // reads fields 5 to 7. Numbers use the invariant culture, so 1.5 is written
+                        // as 1.5 under every culture, and a scene name holding a comma or a quote
+                        // is quoted, so no later field shifts.
+                        var s = FormatRow(row.SceneName, row.ChannelOne, row.ChannelTwo, row.ChannelThree, row.ChannelFour, row.UpFadeTime, row.WaitTime, row.DownFadeTime);
                         sw.WriteLine(s);
                     }
 
@@ -210,14 +214,15 @@
             {
                 using (var sw = new StreamWriter(fileStream, Encoding.UTF8))
                 {
-                    var firstLine = string.Format("{0},{1}", channelScale, timeScale);
+                    var firstLine = string.Format(CultureInfo.InvariantCulture, "{0},{1}", channelScale, timeScale);
                     sw.WriteLine(firstLine);
                     // Cells 0 to 7 are written in column order, so the grid's columns must follow
-                    // the file layout; a null cell formats as an empty field.
+                    // the file layout; a null cell formats as an empty field. Cell values get the
+                    // same invariant formatting and quoting as SceneData rows.
                     for (var i = 0; i < datas.Rows.Count; i++)
                     {
-                        var s = string.Format("{0},{1},{2},{3},{4},{5},{6},{7}"
-                            , datas.Rows[i].Cells[0].Value, datas.Rows[i].Cells[1].Value, datas.Rows[i].Cells[2].Value, datas.Rows[i].Cells[3].Value, datas.Rows[i].Cells[4].Value, datas.Rows[i].Cells[5].Value, datas.Rows[i].Cells[6].Value, datas.Rows[i].Cells[7].Value);
+                        var cells = datas.Rows[i].Cells;
+                        var s = FormatRow(cells[0].Value, cells[1].Value, cells[2].Value, cells[3].Value, cells[4].Value, cells[5].Value, cells[6].Value, cells[7].Value);
                         sw.WriteLine(s);
                     }
 
@@ -232,41 +237,43 @@
         }
 
         /// <summary>
-        /// scale must have at least two elements; it is left unchanged if the file has no
-        /// header-shaped line.
+        /// scale must have at least two elements; it is left unchanged if the first non-empty
+        /// line is not header-shaped.
         /// </summary>
         public static List<SceneData> OpenFile(string filePath, ref int[] scale)
         {
             var li = new List<SceneData>();
             using (var sr = new StreamReader(filePath, Encoding.UTF8))
             {
+                // Only the first non-empty line may be the scale header.
+                var headerChecked = false;
                 while (!sr.EndOfStream)
                 {
                     var readLine = sr.ReadLine();
                     if (readLine != null)
                     {
-                        // Trailing commas are removed first, so rows with empty trailing cells
-                        // still count by their real fields. A row left empty, such as a blank
-                        // line or the grid's empty new row, is skipped.
-                        var trimEnd = readLine.TrimEnd(',');
-                        if (trimEnd.Length == 0)
+                        // Quoted fields are unwrapped and trailing empty fields dropped, so rows
+                        // with empty trailing cells still count by their real fields. A row left
+                        // empty, such as a blank line or the grid's empty new row, is skipped.
+                        var strings = SplitLine(readLine);
+                        if (strings.Length == 0)
                         {
                             continue;
                         }
-                        var strings = trimEnd.Split(SplitChar);
-                        // Any line with 2 to 6 fields after trimming is taken as the scale header,
-                        // wherever it appears, and a later one overwrites an earlier one. A scene
-                        // row whose trailing cells are empty can land here: "A,10,20,,,,," trims
-                        // to 3 fields, and Convert.ToInt32("A") then throws FormatException.
-                        if (strings.Count() < 7 && strings.Count() > 1)
+                        // The first non-empty line with 2 to 6 fields is the scale header. Every
+                        // later line is a scene row, so "A,10,20,,,,," reads as scene A with its
+                        // missing cells as 0 instead of being taken for a header.
+                        var isFirstLine = !headerChecked;
+                        headerChecked = true;
+                        if (isFirstLine && strings.Length < 7 && strings.Length > 1)
                         {
-                            scale[0] = Convert.ToInt32(strings[0]);
-                            scale[1] = Convert.ToInt32(strings[1]);
+                            scale[0] = Convert.ToInt32(strings[0], CultureInfo.InvariantCulture);
+                            scale[1] = Convert.ToInt32(strings[1], CultureInfo.InvariantCulture);
                             continue;
                         }
-                        // A data row has 8 fields; those its trimmed empty cells lost read as 0.
-                        // A conversion failure throws FormatException, and no partial list is
-                        // returned.
+                        // A data row has 8 fields; those its dropped empty cells lost read as 0.
+                        // Numbers are read with the invariant culture. A conversion failure throws
+                        // FormatException, and no partial list is returned.
                         if (strings.Length < 8)
                         {
                             Array.Resize(ref strings, 8);
@@ -274,13 +281,13 @@
                         var data = new SceneData
                         {
                             SceneName = strings[0],
-                            ChannelOne = Convert.ToInt32(strings[1]),
-                            ChannelTwo = Convert.ToInt32(strings[2]),
-                            ChannelThree = Convert.ToInt32(strings[3]),
-                            ChannelFour = Convert.ToInt32(strings[4]),
-                            UpFadeTime = Convert.ToDouble(strings[5]),
-                            WaitTime = Convert.ToDouble(strings[6]),
-                            DownFadeTime = Convert.ToDouble(strings[7]),
+                            ChannelOne = Convert.ToInt32(strings[1], CultureInfo.InvariantCulture),
+                            ChannelTwo = Convert.ToInt32(strings[2], CultureInfo.InvariantCulture),
+                            ChannelThree = Convert.ToInt32(strings[3], CultureInfo.InvariantCulture),
+                            ChannelFour = Convert.ToInt32(strings[4], CultureInfo.InvariantCulture),
+                            UpFadeTime = Convert.ToDouble(strings[5], CultureInfo.InvariantCulture),
+                            WaitTime = Convert.ToDouble(strings[6], CultureInfo.InvariantCulture),
+                            DownFadeTime = Convert.ToDouble(strings[7], CultureInfo.InvariantCulture),
 
                         };
                         li.Add(data);
@@ -289,5 +296,85 @@
             }
             return li;
         }
+
+        /// <summary>
+        /// Joins values into one file line, each formatted with the invariant culture.
+        /// </summary>
+        private static string FormatRow(params object[] values)
+        {
+            return string.Join(SplitChar.ToString(), values.Select(v => FormatField(v)).ToArray());
+        }
+
+        /// <summary>
+        /// Formats one field; a null value gives an empty field, and a value holding SplitChar or
+        /// QuoteChar is quoted with inner quotes doubled.
+        /// </summary>
+        private static string FormatField(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.IndexOf(SplitChar) < 0 && text.IndexOf(QuoteChar) < 0)
+            {
+                return text;
+            }
+            var quote = QuoteChar.ToString();
+            return quote + text.Replace(quote, quote + quote) + quote;
+        }
+
+        /// <summary>
+        /// Splits one file line into fields, unwrapping quoted fields, and drops trailing empty
+        /// fields. A quote opens a quoted field only at the start of a field.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inQuotes = false;
+            var atFieldStart = true;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c != QuoteChar)
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == QuoteChar)
+                    {
+                        field.Append(QuoteChar);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                    continue;
+                }
+                if (c == SplitChar)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                    continue;
+                }
+                if (c == QuoteChar && atFieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                atFieldStart = false;
+            }
+            fields.Add(field.ToString());
+
+            var count = fields.Count;
+            while (count > 0 && fields[count - 1].Length == 0)
+            {
+                count--;
+            }
+            return fields.GetRange(0, count).ToArray();
+        }
     }
 }
